Once the app-rating popup has been requested, the game has no deliberate way to take that request back. Only a scene load in the meantime suppresses it, so the popup can land on top of something that began during the delay. Callers should be able to withdraw a request that has not opened yet, without counting it as shown and without affecting later requests.

TryShowReviewAlert arms a timer, and from then on the only thing that holds the popup back is _sceneChanged, which the callback reads before it queues the work that records the show time and opens AppRatePopup. That covers leaving the scene, but not a dialog or flow that starts inside the same scene. I want a public counterpart, CancelReviewAlert, that withdraws whatever is pending.

Setting _sceneChanged from outside would look like a shortcut, but it is wrong here. The flag is consumed only by a timer callback, so raising it with no timer pending would swallow the next legitimate request. Disposing the timer alone is not enough either: the callback runs on a thread-pool thread and hands over to AppModel.MainThread.EventQueue, so a cancel can arrive when the timer is already gone and the action is still waiting. I therefore give requests a number, _reviewRequestId, which cancelling raises. Each timer captures the current number, and both the callback and the queued action stop if it no longer matches. The field is volatile because two threads read it. A plain cancelled flag would fail when a new request follows quickly, since resetting it would revive the old action.

Take a request made while the number is 0, withdrawn before RateMeDialogTimeoutMs has elapsed. Today there is nothing to call, so without a scene load the callback queues the action, the date is stored and the popup opens. With the change the number becomes 1, the timer is disposed and nothing opens. If the callback has already queued its action, that action holds 0, sees 1 and returns before SetString, so no show date is written. A request made afterwards captures 1 and runs normally.

Two details have to move along with this. The callback currently tests _timer and then calls Dispose on the field, which could hit null once a second thread may clear it, so both sides take the timer with Interlocked.Exchange. Also, every request made while _sceneChanged is false adds another SceneChanged subscription, and a single unsubscribe on cancel would leave extras behind that later raise the flag for nothing. Unsubscribing before subscribing keeps it at one, and a scene load still sets the flag as before. A very narrow window remains if a cancel and a fresh request both fall between the callback's number check and its exchange; the fresh request would then be lost, which I accept for an optional prompt.

Cancelling with nothing pending should be harmless, and the method is meant for the main thread, like the queued action. Tests should pin down a cancel before the timer fires, a cancel after the action is queued, and a cancel after two requests followed by a scene load and a new request, which must still open the popup. In the first two, the stored show date must stay untouched.

@@ -2,7 +2,8 @@
  * Opens support pages and schedules the app-rating popup. Support and FAQ URLs come from localized
  * strings, get an advertising event reported, and open in the browser. TryShowReviewAlert checks
  * stored state in AppModel.Settings.Local, then arms a one-shot timer. When the timer fires and no
- * scene load happened meanwhile, the main thread records the show time and opens the popup. The
+ * scene load happened meanwhile, the main thread records the show time and opens the popup.
+ * CancelReviewAlert withdraws a request whose popup has not opened yet. The
  * other public methods update the stored counters and flags that IsNeedToShowRateDialog reads.
  */
 using System;
@@ -38,10 +39,16 @@
         private const int RateMeNegativeDialogResultsMaxCount = 3;
 
         /// <summary>
-        /// The single pending popup timer. Its own callback disposes it and sets it to null, so the
-        /// next request creates a new one.
+        /// The single pending popup timer. Its own callback or CancelReviewAlert disposes it and
+        /// sets it to null, so the next request creates a new one.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Raised by CancelReviewAlert. A callback or queued action that captured an older value
+        /// belongs to a cancelled request and does nothing.
+        /// </summary>
+        private volatile int _reviewRequestId;
 
         /// <summary>
         /// Set when a scene loads during the delay. The timer callback then skips the popup and
@@ -102,7 +109,11 @@
             // Subscribes only while no scene change is pending. SceneChanged unsubscribes itself,
             // so each load handles one arming.
             if (!_sceneChanged)
+            {
+                // Repeated requests keep a single subscription, so one unsubscribe removes it.
+                AppViewModel.OnSceneLoaded -= SceneChanged;
                 AppViewModel.OnSceneLoaded += SceneChanged;
+            }
             
             if (_timer != null)
             {
@@ -112,13 +123,15 @@
 
             // The callback runs on a thread-pool thread, so settings and UI work are queued to the
             // main thread.
+            int requestId = _reviewRequestId;
             _timer = new Timer(o =>
             {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
+                if (requestId != _reviewRequestId)
+                    return;
+
+                var timer = Interlocked.Exchange(ref _timer, null);
+                if (timer != null)
+                    timer.Dispose();
 
                 if(_sceneChanged)
                 {
@@ -128,6 +141,10 @@
 
                 AppModel.MainThread.EventQueue.Enqueue("SupportManager.ShowRateDialogAction", () =>
                 {
+                    // The request may have been cancelled while this action was queued.
+                    if (requestId != _reviewRequestId)
+                        return;
+
                     // The show time is stored as DateTime.ToBinary text, which
                     // IsNeedToShowRateDialog parses back with long.TryParse.
                     AppModel.Settings.Local.SetString(RateDialogShownDateKey, DateTime.Now.ToBinary().ToString());
@@ -138,6 +155,22 @@
             null, RateMeDialogTimeoutMs, Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Withdraws a requested popup that has not opened yet. Nothing is stored, so a later
+        /// TryShowReviewAlert can request it again. Call it on the main thread.
+        /// </summary>
+        public void CancelReviewAlert()
+        {
+            _reviewRequestId++;
+
+            var timer = Interlocked.Exchange(ref _timer, null);
+            if (timer != null)
+                timer.Dispose();
+
+            AppViewModel.OnSceneLoaded -= SceneChanged;
+            _sceneChanged = false;
+        }
+
         void SceneChanged()
         {
             _sceneChanged = true;
